Several of the Vector2 helpers fail silently instead of reporting bad input. Dividing by a vector with a zero component gives infinity or NaN, which then spreads quietly through later maths. Asking for the angle between two identical points returns 0, which looks exactly like a real direction along +x. Vectors that already hold NaN or infinity pass straight through arithmetic, direction, angle and distance, so the error turns up far from where it started. These cases should fail where they happen, with a message that names the offending values. Valid inputs should give the same results as today.

Most of this class is thin arithmetic over Vector2, and the only error handling in it is a comment in Divide. That comment says a zero component in the divider gives infinity or NaN "rather than an exception". So dividing (4, 6) by (2, 0) returns (2, Infinity), and dividing (0, 6) by (0, 3) returns (NaN, 2). Neither result is flagged. The caller usually feeds it into positions, scales or camera maths, and the NaN appears much later with no link back to the division that caused it.

Angle(to) has a similar blind spot. It takes DirectionVector(to), which is (to - thisVector).normalized. The comment in Angle() says a zero vector normalizes to zero and Atan2(0, 0) gives 0. Two coinciding points, for example (1, 1) and (1, 1), therefore report an angle of 0 degrees. That is the same answer as for (1, 1) toward (3, 1), which really does point along +x. A caller cannot tell "no direction" from "east", and anything that rotates a sprite or aims along that angle will snap to +x without warning.

The third gap is non-finite input. Multiply, Divide, DirectionVector, Angle and Distance accept vectors whose components are NaN or infinite. They return NaN or infinity, or in Angle's case whatever Atan2 makes of the NaNs, and shifting negatives into [0, 360) does nothing for NaN because NaN < 0 is false. Distance is used by the map camera to compare a touch's begin and current positions against minimumMoveDistanceForTouchEvent. A NaN distance there would fail the ">" comparison every time, so a touch would silently never count as a move. Touch positions are probably always finite, but the helper should not hide the case when they are not.

I want a single private check that a Vector2 has finite components, and it should throw ArgumentException with the parameter name and the vector's ToString in the message. float.IsNaN and float.IsInfinity are in the standard library and work on every runtime Unity ships. I am avoiding float.IsFinite, which older profiles may lack. I pass the parameter name as a string literal rather than nameof so the style matches the rest of the file, which uses nothing newer than plain string concatenation. Debug.Log in this file already relies on Vector2.ToString, so building messages from it fits.

I apply the check where a bad vector produces a misleading number rather than an obviously wrong one: Multiply, Divide, DirectionVector, Angle() and Distance. Angle(to) gets the check through DirectionVector. I am not adding it to MoveX, MoveY and Move. Those are plain offsets whose NaN output is no more misleading than their input, and guarding every one-liner would be noise. The coordinate conversions and Random delegate elsewhere and are left to their helpers.

For Divide, a generic "cannot divide by zero" is not enough. I check each component of divider separately and throw DivideByZeroException saying which component is zero, with both vectors in the text. DivideByZeroException is what a C# reader expects for this failure, even though float division never throws it by itself. Any zero component is rejected, including the 0/0 case that would have been NaN. The comment claiming that no exception is raised becomes false, so I replace it with one explaining why the zero check exists.

An alternative for Divide would be to clamp or return Vector2.zero for the affected component. That invents a value the caller never asked for and hides the bug just as well as infinity does, so throwing is the honest choice.

For the angle between points, I could make DirectionVector itself throw on coinciding points. But DirectionVector is a general helper whose summary only promises a direction vector. Some caller may well rely on getting the zero vector when an object has already reached its target. Angle() on a lone zero vector also has its 0 result written down in a comment as intended behaviour. So I leave both alone and put the check in Angle(to), which is explicitly "from this point toward to" and so presupposes a direction. After DirectionVector returns, I test direction.sqrMagnitude == 0f. normalized hands back the zero vector exactly when it cannot normalize, so an exact comparison is correct here. I avoid Vector2's == operator, which compares approximately. That test also probably catches points that are distinct but too close together to normalize. That is the right outcome, because the angle there would be meaningless too. I add a short comment in DirectionVector noting that coinciding points give the zero vector, so the contract Angle(to) relies on is visible where it is produced.

Worked examples under the new lines: Divide((4, 6), (2, 0)) throws DivideByZeroException naming the y component instead of returning (2, Infinity). Divide((4, 6), (2, 3)) still returns (2, 2). Angle((1, 1), (1, 1)) throws ArgumentException for "to" instead of returning 0, while Angle((1, 1), (1, 3)) still returns 90 as the existing comment says. Distance((0, 0), (3, 4)) still returns 5. Distance((NaN, 0), (3, 4)) now throws instead of returning NaN.

The map camera passes ordinary screen positions to Distance, so both of its calls compile unchanged and get the same doubles as today. The only callers whose behaviour changes are those that pass non-finite vectors, divide by a vector with a zero component, or ask Angle(to) for coinciding points. Those are exactly the cases the task wants surfaced. Angle() on the zero vector still returns 0, and DirectionVector between coinciding points still returns the zero vector.

Edge cases worth noting: negative zero equals 0f, so a divider of (-0, 1) is rejected like (0, 1). Very large finite components are accepted by the finite check even if an intermediate result overflows. That is ordinary float range behaviour, not bad input, and I leave it as is. The check runs before any arithmetic, so each exception's message names the argument as the caller passed it.

Tests should pin down the following:
- Divide throws DivideByZeroException for a zero x and for a zero y, including 0/0, and still returns exact results for non-zero dividers.
- Each guarded method throws ArgumentException with the right parameter name for NaN and for positive and negative infinity in either component.
- Angle(to) throws for identical points, but Angle() on Vector2.zero still returns 0 and DirectionVector between identical points still returns Vector2.zero.
- The documented examples keep their values: (0, -1) gives 270, (1, 1) to (1, 3) gives 90, and (0, 0) to (3, 4) gives 5.

@@ -8,6 +8,21 @@
 
 public static class XVector2Extension
 {
+    /// <summary>
+    /// Throws when a component of the vector is NaN or infinite, naming the parameter and the
+    /// vector so the bad value is reported where it enters instead of spreading silently.
+    /// </summary>
+    private static void ThrowIfNotFinite(Vector2 vector, string parameterName)
+    {
+        if (float.IsNaN(vector.x) || float.IsInfinity(vector.x)
+            || float.IsNaN(vector.y) || float.IsInfinity(vector.y))
+        {
+            throw new ArgumentException(
+                "Vector2 components must be finite numbers, but got " + vector.ToString() + ".",
+                parameterName);
+        }
+    }
+
     public static Vector2 ToScreenCoordinatePosition(this Vector2 thisVector)
     {
         return XScreenCoordinate2D.WorldToScreenCoordinatePosition(thisVector);
@@ -30,13 +45,34 @@
 
     public static Vector2 Multiply(this Vector2 thisVector, Vector2 multiplier)
     {
+        ThrowIfNotFinite(thisVector, "thisVector");
+        ThrowIfNotFinite(multiplier, "multiplier");
+
         return new Vector2(thisVector.x * multiplier.x, thisVector.y * multiplier.y);
     }
 
     public static Vector2 Divide(this Vector2 thisVector, Vector2 divider)
     {
-        // Under float rules, a zero component in divider gives infinity or NaN in that component
-        // rather than an exception.
+        ThrowIfNotFinite(thisVector, "thisVector");
+        ThrowIfNotFinite(divider, "divider");
+
+        // Under float rules, a zero component in divider would give infinity or NaN in that
+        // component and spread silently through later arithmetic, so it is rejected here with the
+        // offending component named.
+        if (divider.x == 0f)
+        {
+            throw new DivideByZeroException(
+                "Cannot divide " + thisVector.ToString() + " by " + divider.ToString()
+                + ": the x component of divider is zero.");
+        }
+
+        if (divider.y == 0f)
+        {
+            throw new DivideByZeroException(
+                "Cannot divide " + thisVector.ToString() + " by " + divider.ToString()
+                + ": the y component of divider is zero.");
+        }
+
         return new Vector2(thisVector.x / divider.x, thisVector.y / divider.y);
     }
 
@@ -68,11 +104,17 @@
     /// </summary>
     public static Vector2 DirectionVector(this Vector2 thisVector, Vector2 to)
     {
+        ThrowIfNotFinite(thisVector, "thisVector");
+        ThrowIfNotFinite(to, "to");
+
+        // When the two points coincide there is no direction, and the result is the zero vector.
         return (to - thisVector).normalized;
     }
 
     public static float Angle(this Vector2 thisVector)
     {
+        ThrowIfNotFinite(thisVector, "thisVector");
+
         // Normalizing leaves the angle unchanged; a zero vector normalizes to zero, and Atan2(0,
         // 0) gives 0.
         Vector2 v = thisVector.normalized;
@@ -94,11 +136,25 @@
         // Measured counterclockwise from +x, from this point toward to; for example, from (1, 1)
         // to (1, 3) gives 90.
         Vector2 direction = thisVector.DirectionVector(to);
+
+        // DirectionVector yields the zero vector when the two points coincide, and its angle
+        // would read as 0, indistinguishable from a genuine direction along +x, so it is reported.
+        if (direction.sqrMagnitude == 0f)
+        {
+            throw new ArgumentException(
+                "Cannot measure an angle from " + thisVector.ToString() + " to " + to.ToString()
+                + ": the points coincide, so there is no direction.",
+                "to");
+        }
+
         return direction.Angle();
     }
    
     public static double Distance(this Vector2 thisVector, Vector2 destination)
     {
+        ThrowIfNotFinite(thisVector, "thisVector");
+        ThrowIfNotFinite(destination, "destination");
+
         Vector2 a = destination - thisVector;
         // Euclidean distance returned as a double; for example, (0, 0) to (3, 4) gives 5.
         return Math.Sqrt(a.x * a.x + a.y * a.y);
